The discount badge on a locked shop cell shows nonsense for some remote config values. The value is the share of the price still to pay, so 70 correctly reads "-30%". But 100 shows a badge reading "-0%", 120 reads "--20%", and a negative value such as -5 promises "-105%". Clothing and face cells are both affected.

The badge should appear only when the configured value really describes a discount, with the same text as today for those values. Otherwise the cell should look as if no discount were configured, so players never see a meaningless offer.

The badge logic in setIcon asks one question of the remote value: is it different from -99? That number is the default handed to GetNumParam1ToInt, so the test really means "did the config contain something for this id". Anything that passes is treated as a discount, the badge is switched on, and the text is built as a minus sign, then 100 minus the value, then a percent sign. Presence of a value and presence of a discount are treated as the same thing, and that is the cause of the problem.

The arithmetic tells me what the value means. It is called pricePercent, and the existing comment says 70 reads "-30%", so it is the percentage of the price that remains. Under that reading only values below 100 reduce anything. With 100 the present lines compute 100 - 100 and show "-0%", a badge announcing no reduction at all. Setting an item to 100 is a natural way to end a sale without deleting the entry, so this is not a far-fetched input.

Above 100 it gets worse, because the subtraction goes negative and brings its own sign. For 120 the present code joins "-" with -20 and "%", which gives "--20%". Below zero the other side breaks: -5 gives 105 and the badge reads "-105%", more than the whole price. Only -99 itself is caught there, because it happens to be the default.

So the rule I want is a range: show the badge for 0 to 99 and stay silent for everything else. With the new check, 70 still passes and still reads "-30%", 100 and 120 both return before the badge is touched, and -5 does the same. The missing-value case needs no test of its own any more, since -99 lies below zero and falls out with the other negatives. I still pass -99 as the default so the lookup is made exactly as before, and I note next to it why it yields no badge.

Zero deserves a thought. It reads "-100%", which is odd to see but consistent: nothing of the price is left to pay. It is conceivable that someone uses 0 to mean "off", but nothing in these lines says so, and the present code shows the badge for it. I leave it inside the accepted range rather than quietly change the meaning of a value that the formula handles correctly.

I considered clamping the number instead, so that 120 becomes 100 and -5 becomes 0. That does not help: clamping at the top still produces "-0%", and clamping at the bottom invents a free item out of a typo. Turning values over 100 into "+20%" is no better, since this is a discount badge and a surcharge on it would be a new feature. Hiding it is the honest answer when the config does not describe a reduction.

The clothing branch and the face branch each carry their own copy of the lookup, the test and the text. If I correct only the condition in both, the bounds live in two places and can drift apart the next time someone adjusts them. I would rather have one private method that takes the proxy and the finished key, with each branch building its key from its own m_id as it does now. The rule and its explanation then sit together once, and the two kinds of cell cannot disagree about what counts as a discount.

That method only ever switches the badge on. The hiding stays where it is, at the start of setIcon, and it now matters in one more situation. A reused cell that last showed "-30%" and is then given an item whose value is 100 must not keep the old badge, and the early SetActive(false) takes care of that before the new method returns. The comment there explains the clearing in terms of an item that has a remote discount, so I reword it to cover values that are no real discount, and the summary at the top of the file gets the same precision.

For callers nothing moves. setIcon keeps its signature, and ClothesMediator, which passes a clothing group with null for the face, keeps compiling and gets the same badge for any value from 0 to 99. The visible difference is limited to badges that disappear because their text made no sense. Whether other code applies the same remote value to the amount charged still has to be checked, but that is a separate question from what this cell displays.

A test should pin the edges of the range for a locked item of each kind: 99 shows "-1%", 100 shows no badge, 0 shows "-100%", -1 shows none, and a missing value shows none. It should also cover reuse, by setting a cell with 70 first and then with 100, and checking that the badge object ends up inactive. An ordinary 70 reading "-30%" belongs there too, so the normal sale stays protected.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop cell for either a clothing group or a face avatar. setIcon fills the icon, price,
  * lock state, tints, designer logo, a remote-config discount badge and a "new" flag, and stores
- * the shown item in mcg or mfa. showkuang later checks a selected item against that stored one to
+ * the shown item in mcg or mfa. The badge appears only on a locked item whose remote value is a
+ * real price cut. showkuang later checks a selected item against that stored one to
  * toggle the highlight frame, so setIcon must run first. Each method expects one argument to be
  * null; when both are non-null neither method changes anything.
  */
@@ -69,14 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the badge on when the remote value stored under the key is a real discount. The value
+    /// is the percentage of the price still to be paid, so 70 gives 100 - 70 and reads "-30%".
+    /// Only 0 to 99 describes a discount: 100 would read "-0%", 120 would read "--20%" and -5
+    /// would read "-105%", so the badge is left off for those.
+    /// </summary>
+    private void showDiscount(RemoteConfigProxy remoteProxy, string key)
+    {
+        // -99 is the default returned when no value exists for the key. It lies below the
+        // accepted range, so a missing value shows no badge either.
+        int pricePercent = remoteProxy.GetNumParam1ToInt(key, -99);
+        if (pricePercent < 0 || pricePercent >= 100)
+        {
+            return;
+        }
+
+        this.discount.gameObject.SetActive(true);
+        discountTxt.text = "-" + (100 - pricePercent) + "%";
+    }
+
     public void setIcon(ClothingGroupVO cg, FaceAvatarVO fa, int index)
     {
         DoctorProxy doctorProxy = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
         SaveDataProxy saveDataProxy = GameFacade.Instance.RetrieveProxy("proxy_save_data") as SaveDataProxy;
         RemoteConfigProxy remoteProxy = GameFacade.Instance.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
         
-        // Cleared first because the badge is re-shown only for a locked item that has a remote
-        // discount, so a reused cell would otherwise keep an old badge.
+        // Cleared first because showDiscount only ever turns the badge on, and runs only for a
+        // locked item. A reused cell would otherwise keep an old badge when the new item is
+        // unlocked or its remote value is no real discount.
         discount.gameObject.SetActive(false);
         
         if (fa == null)
@@ -102,14 +124,7 @@
                 this.designerlogo.color = new Color(0.75f, 0.75f, 0.75f);
 
                 // 秒杀
-                int pricePercent = remoteProxy.GetNumParam1ToInt("Discount" + cg.m_id, -99);
-                // -99 is the default returned when no value exists for this id, so no badge is
-                // shown then; a value of 70 gives 100 - 70 and reads "-30%".
-                if (pricePercent != -99)
-                {
-                    this.discount.gameObject.SetActive(true);
-                    discountTxt.text = "-" + (100 - pricePercent) + "%"; 
-                }
+                showDiscount(remoteProxy, "Discount" + cg.m_id);
             }
             if (cg.m_designerID == null)
             {
@@ -150,12 +165,7 @@
                 this.icon.color = new Color(0.75f, 0.75f, 0.75f);
                 this.designerlogo.color = new Color(0.75f, 0.75f, 0.75f);
 
-                int pricePercent = remoteProxy.GetNumParam1ToInt("Discount" + fa.m_id, -99);
-                if (pricePercent != -99)
-                {
-                    this.discount.gameObject.SetActive(true);
-                    discountTxt.text = "-" + (100 - pricePercent) + "%";
-                }
+                showDiscount(remoteProxy, "Discount" + fa.m_id);
             }
             if (fa.m_designerID == null)
             {
